The score settings hold a base and multiplier bounds for isolated-match tiles, but nothing in them says what bonus those numbers produce, and anyone needing the figure must write out the formula alone. The settings should give the bonus for party-time and isolated-match tiles from a caller-supplied roll between 0 and 1, so results are repeatable. Loaded data and existing scoring must stay as they are.

The settings carry tileIsolatedMatchedBase with a minimum and maximum multiplier next to the flat tileIsolatedMatchedScore, and Clone copies the two bounds faithfully. That is all that happens to them here: they are plain numbers with no stated meaning. In ScoreManagerImpl the party-time trio is combined as the base times Mathf.Floor of a UnityEngine.Random.Range between the bounds, while the isolated-match score starts from the flat value only. So the party-time rule lives in a caller, and the isolated-match numbers probably have no effect on play yet.

I want the settings object to answer the question itself, for both kinds of tile, with one shared rule so the two cannot drift apart. I take the roll as an argument and do not draw a random number inside. A hidden draw would suit the score manager, but a designer's preview or a test could not ask for the lowest or highest bonus. With a roll, a caller passes UnityEngine.Random.value for play, or 0 and 1 for the extremes. These have to be methods and not public properties, because Newtonsoft would by default write a public getter out as an extra JSON entry, and the data format must not change.

Take a base of 50 with bounds 1 and 4. Today those three numbers yield nothing unless a caller does the arithmetic. With the new methods a roll of 0 gives 50, a roll of 0.5 interpolates to 2.5, floors to 2 and gives 100, and a roll of 1 gives 200. The step to 4 happens only at the very top of the range, since 0.99 interpolates to 3.97 and gives 150. That matches flooring a float range in the party-time formula, so I keep it and do not widen the range, which would make the two disagree.

Mathf.Lerp clamps the roll, so 1.5 behaves like 1 and a negative value like 0. Fractional bounds are floored too: a minimum of 1.5 with a roll of 0 uses a multiplier of 1, as the existing formula would for the same drawn value. If data has the bounds reversed, a roll of 0 simply starts from the larger one. Settings whose base is zero give a bonus of zero. The result leaves out the flat score and scoreMultiplier, and the comments need to say so, or someone will count a part twice or forget it.

No caller has to move: the fields, their keys and Clone keep their present behaviour, and the score manager can adopt the methods later. A test should pin the three rolls above for each kind of tile, using different bases and bounds for the two so that a mix-up of fields shows. It should also check a roll outside the range, and that serialised settings gain no new key.

@@ -43,6 +43,10 @@
         public float tileDestroyedScore;
         [JsonProperty("tIMS")]
         public float tileIsolatedMatchedScore;
+        /// <summary>
+        /// Combined with the two multiplier bounds below by GetTileIsolatedMatchedBonus; separate
+        /// from the flat tileIsolatedMatchedScore.
+        /// </summary>
         [JsonProperty("tIMB")]
         public float tileIsolatedMatchedBase;
         [JsonProperty("tIMMM")]
@@ -101,5 +105,28 @@
                 winConditionCompletedScore = this.winConditionCompletedScore
             };
         }
+
+        /// <summary>
+        /// Bonus for one party-time tile, without partyTimeTileScore or scoreMultiplier applied.
+        /// A roll of 0 selects the minimum multiplier and 1 the maximum.
+        /// </summary>
+        public float GetPartyTimeTileBonus(float roll) {
+            return RollBonus(partyTimeTileBase, partyTimeTileMultiplierMin, partyTimeTileMultiplierMax, roll);
+        }
+
+        /// <summary>
+        /// Bonus for one isolated matched tile, without tileIsolatedMatchedScore or scoreMultiplier
+        /// applied. The roll works as in GetPartyTimeTileBonus.
+        /// </summary>
+        public float GetTileIsolatedMatchedBonus(float roll) {
+            return RollBonus(tileIsolatedMatchedBase, tileIsolatedMatchedMultiplierMin, tileIsolatedMatchedMultiplierMax, roll);
+        }
+
+        /// <summary>
+        /// Lerp clamps the roll to the 0 to 1 range; the multiplier is rounded down to a whole number.
+        /// </summary>
+        private static float RollBonus(float scoreBase, float multiplierMin, float multiplierMax, float roll) {
+            return scoreBase * Mathf.Floor(Mathf.Lerp(multiplierMin, multiplierMax, roll));
+        }
     }
 }
